The only public way to check an environment's inputs is to compile it, which writes a target file when everything is fine. Add a public Validate method that takes the same inputs, thumbnail path included, and reports missing files or textures without producing anything, so authors can check work in progress.

Compile is a chain of stages joined with &&. The checks on the inputs and textures are the front part of that chain, and the end of it saves a compiled file to the target path. Somebody who only wants to know whether the inputs are complete therefore has to name a target and accept a file there when all goes well. The checks are already separate bool-returning stages that write to the IReport, so what is missing is a public way in that stops before anything is built.

I want Validate to reuse those stages, so that its verdict probably cannot drift from Compile's. There is already a private ValidateIncomingData overload that takes a thumbnail path along with the other inputs, which is the parameter list this needs. The alternative is a flag on Compile to skip saving, but then callers would pass a guid and a target path that mean nothing, and a closing message about compiling would be wrong for a check.

The texture stages stay behind && after the input check. Texture names come from the material scripts, so looking for them while a material file is missing would probably just report the same gap twice. The cost is that a missing texture shows up only after the missing inputs are fixed, which I state in the summary comment. Validate adds no closing entry of its own: true means the stages found nothing wrong, and the header comment needs a sentence so that its remark about a closing entry is not read as covering this method.

Take assets/room.mdl, whose material has a TextureMap of "wall", with assets/wall.dds absent. Today that surfaces only through Compile, followed by a closing error entry. Validate returns false with the texture problem in the report and no closing entry. Once wall.dds exists and the rest is in place, it returns true, where Compile would go on to save. A test should pin down both results, and that no file is written in either.

@@ -5,7 +5,8 @@
  * IReport, and Compile chains the stages with && so a later stage runs only when all earlier ones
  * succeeded. Texture dependencies are found by parsing each model's material script and mapping
  * every TextureMap entry to a .dds file beside the model. A closing info or error entry summarises
- * the outcome.
+ * the outcome. Validate runs only the checking stages, builds and saves nothing, and adds no
+ * closing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Checks the inputs and their texture dependencies without building or saving a compiled
+		/// file. Textures are looked up only once the other inputs are in place, because their names
+		/// come from the material files. Problems go to the report; no summary message is added.
+		/// </summary>
+		public static bool Validate(IReport errorReport, string name, List<string> modelFilePathNames, string geometryPathName, string description, string thumbnailPathName)
+		{
+			bool success = true;
+
+			success = success && ValidateIncomingData(errorReport, name, modelFilePathNames, geometryPathName, description, thumbnailPathName);
+
+			List<string> texturePathNames = new List<string>();
+			success = success && GetTextureDependencies(errorReport, modelFilePathNames, texturePathNames);
+
+			success = success && ValidateTextureDependencies(errorReport, texturePathNames);
+
+			return success;
+		}
+
 		private static bool ValidateIncomingData(IReport errorReport, string name, List<string> modelFilePathNames, string geometryPathName, string description, string thumbnailPathName)
 		{
 			bool success = true;
